Searching inside a learning path only works when the user first picks the right column, and typing "safety" misses "Safety" in titles and categories. When the search type is All, the search text is ignored and every row comes back. All should find rows whose title, category or status contains the text, and title and category searches should ignore letter case. A row lacking one of these values simply doesn't match on it.

The filter block is guarded by two conditions: the search text must be non-empty and the query type must differ from All. So a request with type All and some text skips the switch entirely and gets the full list, as though nothing had been typed. Inside the switch, TrainingName and Category call plain string.Contains, which is ordinal and case-sensitive, while Status already passes StringComparison.OrdinalIgnoreCase. The user therefore has to know both which column holds the word and how it is capitalised.

Take a row titled "Fire Safety Basics" and the search text "safety". With TrainingName the present code drops that row, because "safety" and "Safety" differ in one letter's case. With All it keeps the row, but only because it keeps everything, including a row titled "Password Hygiene" whose category and status have nothing to do with safety. Under the new lines both types return the first row and All leaves out the second. A search for "complete" under All also picks up any row whose status text contains that word in any casing.

I give All its own case in the switch and reduce the guard to the search-text check. I could instead add a new query type for a combined search, but All already reads as exactly that, and a new value would leave the existing one silently discarding its text. I also want one comparison rule for all three columns. If All ignored case while TrainingName did not, narrowing a search to titles could lose a title that the wider search had just found. A small private static helper holds the rule, and because the query runs over an in-memory list, calling a method inside the predicate is safe.

Null values need care. A null Title makes the present TrainingName predicate throw, and the surrounding catch turns that into a server error. Under All the same row is harmless today because the filter never runs, so carrying the bare Contains call over would make a working request fail. The helper treats null as no match, which lets a row without a title still be found by its category or status. Empty or null search text still skips filtering for every type, and a type value that has no case still leaves the rows as they are.

The visible consequence is that a client sending leftover text together with All now gets fewer rows, and since totalCount is taken right after the filter, the count shrinks with them. That is the point of the change, though clients that relied on All to clear a search probably need to send empty text instead. Tests should pin down All matching through each of the three columns separately, All with empty text returning everything, a lower-case query finding a capitalised title and category, a null title not failing the request, and the filtered total agreeing with the rows that match.

@@ -195,24 +195,28 @@
         // AsQueryable wraps the in-memory list, so the filtering, counting and paging below run in
         // memory, not in the database.
         IQueryable<UserLearningPathTrainingDetailResponse> query = trainingDetails.AsQueryable<UserLearningPathTrainingDetailResponse>();
-        // A filter applies only when search text is present and the type is not All. Any other
-        // type value falls through the switch and leaves the rows unfiltered.
-        if (!string.IsNullOrEmpty(request.SearchQuery) && request.QueryType != GetLearningPathDetailQueryType.All)
+        // A filter applies only when search text is present. Every type matches ignoring case, so
+        // "safety" finds "Safety". A type value without a case below leaves the rows unfiltered.
+        if (!string.IsNullOrEmpty(request.SearchQuery))
         {
           GetLearningPathDetailQueryType queryType = request.QueryType;
           switch (queryType)
           {
+            // All keeps a row when the text occurs in at least one of its title, category or
+            // status.
+            case GetLearningPathDetailQueryType.All:
+              query = query.Where<UserLearningPathTrainingDetailResponse>((Expression<Func<UserLearningPathTrainingDetailResponse, bool>>) (item => DetailTextContains(item.Title, request.SearchQuery)
+                || DetailTextContains(item.Category, request.SearchQuery)
+                || DetailTextContains(item.Status, request.SearchQuery)));
+              break;
             case GetLearningPathDetailQueryType.TrainingName:
-              // Title and Category use plain string.Contains, an ordinal case-sensitive match, so
-              // "safety" does not find "Safety".
-              query = query.Where<UserLearningPathTrainingDetailResponse>((Expression<Func<UserLearningPathTrainingDetailResponse, bool>>) (item => item.Title.Contains(request.SearchQuery)));
+              query = query.Where<UserLearningPathTrainingDetailResponse>((Expression<Func<UserLearningPathTrainingDetailResponse, bool>>) (item => DetailTextContains(item.Title, request.SearchQuery)));
               break;
             case GetLearningPathDetailQueryType.Category:
-              query = query.Where<UserLearningPathTrainingDetailResponse>((Expression<Func<UserLearningPathTrainingDetailResponse, bool>>) (item => item.Category.Contains(request.SearchQuery)));
-              break;
-            // Status is matched ignoring case, so search text in any casing finds a status.
+              query = query.Where<UserLearningPathTrainingDetailResponse>((Expression<Func<UserLearningPathTrainingDetailResponse, bool>>) (item => DetailTextContains(item.Category, request.SearchQuery)));
+              break;
             case GetLearningPathDetailQueryType.Status:
-              query = query.Where<UserLearningPathTrainingDetailResponse>((Expression<Func<UserLearningPathTrainingDetailResponse, bool>>) (item => item.Status.Contains(request.SearchQuery, StringComparison.OrdinalIgnoreCase)));
+              query = query.Where<UserLearningPathTrainingDetailResponse>((Expression<Func<UserLearningPathTrainingDetailResponse, bool>>) (item => DetailTextContains(item.Status, request.SearchQuery)));
               break;
           }
         }
@@ -260,5 +264,12 @@
         return (ApiResult<UserLearningPathDetailResponse>) ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
       }
     }
+
+    // Tells whether one column of a detail row contains the search text, ignoring case. A null
+    // column never matches, so a row without a title can still be found by its other columns.
+    private static bool DetailTextContains(string columnText, string searchText)
+    {
+      return columnText != null && columnText.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
